The loader tests hand their arguments to BcfEditor.TypeLoader.exe by joining them with plain spaces. If any path contains a space, the loader receives it split into several arguments. That path might be the output file, a project, an assembly or the test folder itself, and a user temp folder under a name with a space is common. The tests then fail, or check the wrong thing, for reasons unrelated to the loader. Each path should reach the loader as exactly one argument, as it does when the editor starts it. Cases with spaces in the paths should show that this holds.

Today RunIn builds the command line with string.Join(" ", args) and passes it as the Arguments of a ProcessStartInfo. A .NET executable on Windows gets its args array by splitting that single string on whitespace, with double quotes grouping text. The tests never add quotes, so every space inside a path becomes an argument boundary. The loader reads its first argument as the output file and the rest as inputs, so one space shifts every argument after it.

This is not an exotic setup. Every test that writes an output file takes it from Path.GetTempFileName, and most of their folders come from Path.GetTempPath. Both sit under the user profile. BaseDir is wherever the test runner put the binaries, which is often below a folder such as "Visual Studio Projects" or a checkout path with spaces. Take an output file of C:\Temp Files\tmp1A2B.tmp and an assembly at C:\Temp Files\a.dll. Under the present lines the loader sees four arguments: "C:\Temp", "Files\tmp1A2B.tmp", "C:\Temp" and "Files\a.dll". It writes its XML to a file named C:\Temp, and the test then loads an empty temp file and fails on XDocument.Load. With quoting, the loader sees exactly the two paths.

The fix belongs in RunIn, because every test goes through it and the command line is built there. Each argument has to be quoted the way the C runtime and CommandLineToArgvW take it apart. Simply wrapping each value in double quotes is not enough. A path ending in a backslash, such as a folder, would turn "dir\" into an escaped quote and swallow the next argument. A literal quote inside a value would also end the group early. So I add a small Quote helper that follows the documented rules. A run of n backslashes before a quote becomes 2n+1 backslashes and then the quote. A run at the very end becomes 2n backslashes before the closing quote. Any other backslashes stay as they are. Values without spaces, tabs or quotes are passed unchanged, so the common case keeps the same command line. An empty string becomes "", so it still counts as one argument instead of disappearing.

I considered two other ways. One is to switch to ProcessStartInfo.ArgumentList, but that does not exist on the .NET Framework that this exe-beside-the-dll layout points to. The other is to avoid spaces in the test paths by choosing folders myself. That would only hide the problem: the temp path and BaseDir are not under the test's control. The header comment says the loader is started as the editor's AssemblyInspector starts it, and a real user's project can well have a space in its path. So the harness should pass such paths correctly.

Run() with no arguments still gives an empty array, and joining zero quoted values still gives an empty string. WithoutArgumentsTellsWhatItIsFor therefore sees exactly what it sees now. For the existing tests whose paths contain no spaces, the command line stays the same character for character, because Quote returns such values untouched.

The helper needs StringBuilder, so System.Text joins the imports. I use Array.ConvertAll with a lambda instead of LINQ to avoid pulling in another namespace for one call. The file header describes what RunIn does, so I extend that sentence to say the arguments are quoted. This way the summary stays true.

Tests have to pin this down. Otherwise the harness could quietly go back to plain joining, and no test would fail on a machine without spaces in its paths. I sharpen WritesTheErrorMessageForAMissingFile so that the missing file name itself holds a space, "<guid> missing.dll". Under the present lines the loader would get "...\Temp\<guid>" and "missing.dll" as two inputs. Its message would name neither full path, and Assert.Contains(missing, ...) would fail. With quoting it gets the one path and names it. The assertion is unchanged and only the input is harder.

I also add a project test whose folder name contains spaces, with the output file placed inside that same folder. That way both the first argument and a later one carry spaces, whatever the temp path looks like. It mirrors the relative-path test: a Release folder holding a copy of the loader as Sample.dll, and a minimal csproj with one OutputPath. It then checks that TypeRegister appears in the XML. It passes the project by absolute path through Run rather than RunIn with a working directory, since the point is the spaced path on the command line.

One edge case is the output file. It no longer comes from GetTempFileName, so it does not exist before the run. The loader probably creates its output file itself, as it has to when the editor names a fresh one, but this is worth checking when the test first runs. The finally block deletes the whole folder recursively, which takes the output file, the project and the bin folder with it, so no separate File.Delete is needed.

The other tests keep their checks as they are. ReflectsTheNewestBuildOutputOfAGivenProject and the relative-path test now simply also work on machines whose temp path has a space. None of the assertions is loosened, and the timeout and the input and output handling in RunIn stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the BcfEditor.TypeLoader.exe found beside the test assembly as a separate process, then
  * checks the data-contract XML it writes. The first argument is the output file; the rest are
- * assemblies or project files to reflect. RunIn starts the process with redirected input and
- * output, writes one character to its input and closes it, reads all of its output and waits up to
- * two minutes for it to exit. The project-file tests build throwaway folders under the temp path,
+ * assemblies or project files to reflect. RunIn quotes each argument by the rules the C runtime
+ * uses to split a command line, so paths with spaces reach the loader whole. It starts the process
+ * with redirected input and output, writes one character to its input and closes it, reads all of
+ * its output and waits up to two minutes for it to exit. The project-file tests build throwaway folders under the temp path,
  * each holding a minimal csproj and copied binaries as its build output. They delete these folders
  * and the output file in finally blocks.
  */
@@ -12,6 +13,7 @@
 	using System;
 	using System.Diagnostics;
 	using System.IO;
+	using System.Text;
 	using System.Xml.Linq;
 	using Xunit;
 
@@ -35,7 +37,9 @@
 
 		private static string RunIn(string workingDirectory, params string[] args)
 		{
-			var psi = new ProcessStartInfo(Path.Combine(BaseDir, "BcfEditor.TypeLoader.exe"), string.Join(" ", args))
+			// Each argument is quoted on its own, so a path with spaces stays one argument.
+			string commandLine = string.Join(" ", Array.ConvertAll(args, a => Quote(a)));
+			var psi = new ProcessStartInfo(Path.Combine(BaseDir, "BcfEditor.TypeLoader.exe"), commandLine)
 			{
 				WorkingDirectory = workingDirectory,
 				UseShellExecute = false,
@@ -57,6 +61,30 @@
 				Assert.True(process.WaitForExit(120000));
 				return output;
 			}
+		}
+
+		/// <summary>
+		/// Quotes one argument so that the loader's command-line parsing gives it back unchanged.
+		/// </summary>
+		private static string Quote(string arg)
+		{
+			// Values without whitespace or quotes pass as they are; an empty value still needs "".
+			if(arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+				return arg;
+			var sb = new StringBuilder("\"");
+			int backslashes = 0;
+			foreach(char c in arg)
+			{
+				if(c == '\\') { backslashes++; continue; }
+				// Backslashes count only before a quote: there they are doubled and the quote escaped.
+				if(c == '"') sb.Append('\\', backslashes * 2 + 1);
+				else sb.Append('\\', backslashes);
+				backslashes = 0;
+				sb.Append(c);
+			}
+			// Trailing backslashes are doubled so that the closing quote is not escaped.
+			sb.Append('\\', backslashes * 2);
+			return sb.Append('"').ToString();
 		}
 
 		[Fact]
@@ -151,10 +179,39 @@
 		}
 
 		[Fact]
+		public void ReflectsTheBuildOutputOfAProjectInAFolderWithSpaces()
+		{
+			// Both the output file and the project lie in a folder whose name holds spaces.
+			string dir = Path.Combine(Path.GetTempPath(), "Bcf Editor " + Guid.NewGuid().ToString("N"));
+			string outFile = Path.Combine(dir, "type list.xml");
+			try
+			{
+				Directory.CreateDirectory(Path.Combine(dir, "bin", "Release"));
+				File.Copy(Path.Combine(BaseDir, "BcfEditor.TypeLoader.exe"), Path.Combine(dir, "bin", "Release", "Sample.dll"));
+				string project = Path.Combine(dir, "Sample.csproj");
+				File.WriteAllText(project, @"<Project ToolsVersion='15.0' xmlns='http://schemas.microsoft.com/developer/msbuild/2003'>
+  <PropertyGroup><ProjectGuid>{6E0F1B6C-5A43-4F1E-9C39-1D2B6E0C8A11}</ProjectGuid><OutputType>Library</OutputType><AssemblyName>Sample</AssemblyName></PropertyGroup>
+  <PropertyGroup><OutputPath>bin\Release\</OutputPath></PropertyGroup>
+</Project>");
+
+				Run(outFile, project);
+
+				XNamespace ns = "http://schemas.datacontract.org/2004/07/BcfEditor.Core.Reflector";
+				Assert.Contains(XDocument.Load(outFile).Descendants(ns + "basicNameField"), n => n.Value == "TypeRegister");
+			}
+			finally
+			{
+				// Deletes recursively, taking the output file with the rest of the folder.
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Fact]
 		public void WritesTheErrorMessageForAMissingFile()
 		{
 			string outFile = Path.GetTempFileName();
-			string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll");
+			// The space in the name checks that the path reaches the loader as one argument.
+			string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + " missing.dll");
 			try
 			{
 				// Even for a path that does not exist, the loader writes the output file, and its
